The defaults list misreads stored default text. A constraint default whose "create default" source has an owner prefix, a line break before "as", or a leading comment shows its whole source or nothing as its value. Text without the word "default" is cut at an arbitrary point, or fails if very short. A declaration that merely quotes "create default" loses its value. Long defaults also appear again as bogus constraint defaults, one for each overflow piece of text. Show the real value in each case, show text in neither form as stored, and drop the overflow entries. Standalone defaults must keep an empty value.

CreateTrl decides what a default's text means by searching for fixed phrases. If neither "create default" nor "create or replace default" occurs anywhere, the text counts as a declaration and everything after the first "default" becomes the value. If one of the phrases sits at position zero and the row is flagged as a constraint default, a regular expression built from the default's name strips the header. Everything else falls through with an empty value.

The header expression is stricter than the language it reads. It wants one space between words, at most one non-word character on each side of the name, and a literal space before "as". Take a row flagged 'y' with name d1 and text "create default dbo.d1 as 5". After "create default " the expression expects d1 and finds dbo, so Replace changes nothing and the value becomes the whole statement. A line break directly before "as" does the same, because the break uses up the optional character and the required space is then missing.

A leading comment or blank goes wrong in another way. The phrase is present, so the first branch is skipped, but its index is not zero, so the second is skipped too. The value is empty even though the text holds a perfectly good one. With two spaces between "create" and "default", the phrase is not found at all, the text is taken for a declaration, and the name and "as" end up inside the value.

The declaration branch has its own fault: it never checks that "default" was found. IndexOf returns -1, the length 7 is added, and Substring starts at 6. The text "getdate()" comes out as "e()", and a text shorter than six characters makes Substring throw. Under the new lines "getdate()" opens in neither known form and is returned whole.

That is not only theoretical, because of how the server keeps source text. syscomments stores long text as several rows, numbered by colid, and the query joins on id alone. The second half of the union accepts any row whose text lacks the create phrases, so the continuation of a long standalone default qualifies. It arrives as an extra 'y' entry with the same name, and CreateTrl then cuts its fragment at position 6. If the last piece is something like " 10)", it throws.

I therefore treat this as two causes behind one symptom. The query should not offer continuation pieces as defaults, and the reader should recognise the opening of a text by its words instead of by exact spacing. Fixing only the parser would leave the bogus entries in the list with tidier values. Fixing only the query would leave the owner prefix and comment cases wrong.

For the query I require colid = 1 only in the arm that selects text without a create phrase. Putting it on every row is tempting but costs something: when a long leading comment pushes "create default" into a later piece, that later piece is the one that identifies the default, and it must still be found. The arm for text with a create phrase and status bit 8 set stays as it is for the same reason. The filter is qualified with sts, which matters because syscolumns also has a colid.

For the text I keep regular expressions, which this code already uses, but make them fixed and anchored at the start. One pattern describes the gap between words, meaning blanks, block comments and line comments. Another describes a bracketed, quoted or plain name. From these I build a create header with an optional owner and a declaration header. The name no longer has to be escaped into a new expression for every constraint row that opens with a create phrase, since the grammar already says where it stands.

Both building blocks are atomic groups. Without that, backtracking could stretch a comment past its first closing mark, or give up the tail of a name so that its last letters pass for "as". The plain name form accepts word characters, currency symbols, # and @, because the present expression accepts whatever the name column holds and I do not want to reject names that work today.

With these, "create default dbo.d1 as 5" on a 'y' row gives "5", and so does the same text behind a comment or with a line break before "as". The plain "create default d1 as 5" gives "5" both before and after. The declaration "  DEFAULT  getdate() " still gives "getdate()", since the gap pattern takes the leading blanks and Trim handles the rest.

Order matters in the reader. The create header is tried first, and for a standalone row it yields an empty value, which is how such rows are told apart now. The declaration header comes next and does not depend on the flag, as is already the case for declarations. This also helps a text such as default 'create default', where the phrase is only part of a literal: today it matches neither branch and the value is empty, whereas now the literal itself is returned. Its flag still comes from the query, and I leave that alone.

When neither header fits, a standalone row stays empty and a constraint row shows its text trimmed. I prefer that to searching for "default" somewhere in the middle, because a wrong cut looks like a real value while the stored text is evidently what it is. It also means a row with empty text returns an empty string instead of failing.

Some limits remain. A value longer than one syscomments row is still shown only as far as its first piece, since CreateTrl receives a single row and joining pieces in the query would need far more care with the old-style outer joins. A create statement with unusual spacing still arrives flagged 'y', because the LIKE patterns do not change; only its value improves. A first piece filled entirely by a comment also still produces a constraint entry, now with the comment as its text.

A test should fix the value for each form: plain, owner-qualified, bracketed, commented, split by line breaks, "or replace", a declaration, a quoted phrase, and "getdate()" alone. Each create form should be checked with both flags, expecting an empty value for 'n'. Against a server, a standalone default long enough to need two syscomments rows should be listed once, and a short inline default should still appear with its table and column.

@@ -2,8 +2,9 @@
  * Lists the defaults of a database. Init registers two ASE queries. ListDefaults is a union:
  * standalone "create default" rows flagged 'n', plus rows flagged 'y' for defaults whose text is a
  * plain declaration or whose status has bit 8 set, outer-joined to the column and table that use
- * them. DefaultsWithoutTable is only the first half. CreateTrl reads each row by column name into
- * a DefaultData, derives the default value from the stored text, and wraps the result in a
+ * them. Overflow pieces of a long text are not taken for declarations. DefaultsWithoutTable is
+ * only the first half. CreateTrl reads each row by column name into a DefaultData, lets
+ * ReadDefaultValue take the default value from the stored text, and wraps the result in a
  * DefaultTrl. The class also supplies image indexes, two extra columns and list-source flags.
  */
 using System;
@@ -35,6 +36,44 @@
         /// </summary>
         private static readonly Sql ListDefaults = new Sql(typeof(DefaultListTrl), "Defaults", "List Defaults for a table");
         public static readonly Sql DefaultsWithoutTable = new Sql(typeof(DefaultListTrl), "DefaultsWithoutTable", "List Defaults whithout table create");
+
+        #region Default Text Patterns
+        /// <summary>
+        /// Blanks and comments that may stand between two words of a stored default. The group is
+        /// atomic, so a block comment always ends at its first closing mark.
+        /// </summary>
+        private const string GapPattern = @"(?>(?:\s+|/\*.*?\*/|--[^\r\n]*)*)";
+
+        /// <summary>
+        /// A bracketed, quoted or plain name. It is atomic too, so the end of a plain name is never
+        /// given up to pass for the word "as".
+        /// </summary>
+        private const string NamePattern = @"(?>\[[^\]]+\]|""[^""]+""|[\w\p{Sc}#@]+)";
+
+        private const RegexOptions HeaderOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Matches "create [or replace] default [owner.]name as" at the start of the text. The value
+        /// is whatever follows the match.
+        /// </summary>
+        private static readonly Regex CreateHeader = new Regex(
+            "^" + GapPattern
+            + @"create\b" + GapPattern
+            + @"(?:or\b" + GapPattern + @"replace\b" + GapPattern + ")?"
+            + @"default\b" + GapPattern
+            + NamePattern + "(?:" + GapPattern + @"\." + GapPattern + NamePattern + ")?" + GapPattern
+            + @"as\b",
+            HeaderOptions);
+
+        /// <summary>
+        /// Matches the word "default" that opens a declaration such as "default 0".
+        /// </summary>
+        private static readonly Regex DeclarationHeader = new Regex(
+            "^" + GapPattern + @"default\b",
+            HeaderOptions);
+        #endregion Default Text Patterns
+
 		#region Instance Fields
         /// <summary>
         /// Becomes the first location part of each DefaultTrl this list creates.
@@ -81,26 +120,10 @@
             if (row["tableOwner"] != null) tableOwner = row["tableOwner"].ToString();
             if (row["column"] != null) columnName = row["column"].ToString();
 
-            // Text without "create default" or "create or replace default" is a declaration such
-            // as "default 0". Everything after the first "default" becomes the value, so
-            // "  DEFAULT  getdate() " yields "getdate()".
-            if (row["text"] != null && row["text"].ToString().IndexOf("create default", StringComparison.InvariantCultureIgnoreCase) == -1
-                && row["text"].ToString().IndexOf("create or replace default", StringComparison.InvariantCultureIgnoreCase) == -1)
-            {
-                string theRestOfDefaultValue = row["text"].ToString();
-                theRestOfDefaultValue = theRestOfDefaultValue.Substring(theRestOfDefaultValue.IndexOf("default", StringComparison.InvariantCultureIgnoreCase) + "default".Length);
-                defaultValue = theRestOfDefaultValue.Trim();
-            }
-            else if (row["text"] != null && (row["text"].ToString().IndexOf("create default", StringComparison.InvariantCultureIgnoreCase) == 0
-                || row["text"].ToString().IndexOf("create or replace default", StringComparison.InvariantCultureIgnoreCase) == 0) && tableConstraintDefault)
-            {
-                string src = row["text"].ToString();
-                Regex regexp = new Regex("create( or replace)? default [\\W]?" + Regex.Escape(name) + "[\\W]? as\\s", RegexOptions.IgnoreCase);
-                defaultValue = regexp.Replace(src, "").Trim();
-                tableConstraintDefault = true;
-            }
-            // A 'n' row whose text starts with "create default" matches neither branch, so its
-            // DefaultValue stays empty and it is treated as a standalone default.
+            // A 'n' row with a "create default" text gets an empty DefaultValue and is treated as
+            // a standalone default.
+            if (row["text"] != null) defaultValue = ReadDefaultValue(row["text"].ToString(), tableConstraintDefault);
+
             DefaultData data = new DefaultData();
             data.ID = id;
             data.Owner = owner;
@@ -115,11 +138,44 @@
 
         }
 
+        /// <summary>
+        /// Takes the value of a default out of its stored text.
+        /// </summary>
+        /// <param name="text">The text of the default as the server keeps it.</param>
+        /// <param name="tableConstraintDefault">True for a row flagged 'y'.</param>
+        /// <returns>
+        /// The trimmed value, or an empty string for a standalone "create default" text.
+        /// </returns>
+        private static string ReadDefaultValue(string text, bool tableConstraintDefault)
+        {
+            // "create default dbo.d1 as 5" yields "5", but only for a constraint default.
+            var header = CreateHeader.Match(text);
+            if (header.Success)
+            {
+                return tableConstraintDefault ? text.Substring(header.Length).Trim() : string.Empty;
+            }
+
+            // "  DEFAULT  getdate() " yields "getdate()". Words inside the value do not matter
+            // here, so a literal may itself contain "create default".
+            header = DeclarationHeader.Match(text);
+            if (header.Success)
+            {
+                return text.Substring(header.Length).Trim();
+            }
+
+            // The text opens in neither form. A constraint default shows it as stored, because a
+            // guess at where the value starts could pass for a real value.
+            return tableConstraintDefault ? text.Trim() : string.Empty;
+        }
+
 		public static void Init()
 		{
             StringBuilder sb = new StringBuilder();
 		    // The second half uses *= outer joins to syscolumns by cdefault and then to the owning
 		    // table, so its table and column fields can be null when nothing uses the default.
+		    // syscomments keeps a long text in several rows numbered by colid. Only the first one
+		    // can be a declaration; a later one without "create default" is the rest of a text
+		    // and must not be listed as a default of its own.
 		    // Columns 2 (owner) and 3 (crdate) are the positions that ExtraColumnsAvailable refers
 		    // to.
 		    sb.AppendLine(
@@ -145,7 +201,8 @@
                       WHERE so.uid = su.uid and so.type = 'D' 
                       and so.id *= sc.cdefault and sc.id *= st.id
                       and so.id = sts.id
-                      AND ((upper (sts.text) NOT LIKE '%CREATE DEFAULT%'
+                      AND ((sts.colid = 1
+                          AND upper (sts.text) NOT LIKE '%CREATE DEFAULT%'
                           AND upper (sts.text) NOT LIKE '%CREATE OR REPLACE DEFAULT%' ) OR
                           ((upper (sts.text) LIKE '%CREATE DEFAULT%'
                           OR upper (sts.text) LIKE '%CREATE OR REPLACE DEFAULT%' ) AND ((sts.status & 8) != 0)))
